Replaying an already cleared level can wipe out progress. A weaker replay overwrites the saved star count with the lower number. That also lets a player drop to one star and climb back to collect the level's coins again. Replaying an earlier level also sets the following level back from cleared (green) to merely playable (yellow), even when it was already beaten. The level-complete screen should only ever raise saved results. Stars should keep the best result. A next level that is already cleared should stay cleared. Coins should only be paid on a first clear or a real improvement over the best.

Today `Success` does everything inline. It works out the level number from `staticVar.currentLevel`, reads the previous star count, pays coins on a first clear, and decides stars from `pointsWithHits`. It writes that star count straight into PlayerPrefs, pays again on an improvement, and finally writes the level state keys. The key strings are rebuilt by hand six times as `staticVar.player_car.name + "star_" + ((staticVar.currentLevel - 2) + 1)` and the matching `"level_"` form.

The first problem sits in the star branches. Each branch calls `PlayerPrefs.SetInt(...star_..., n)` unconditionally with the count reached in this run. The comment above `lastStars` says the value read there "still holds the previous best". That is only true the first time. After any replay it holds the latest result, which may be lower. A player with three stars who replays and scores one star ends up with one star saved.

That has a second effect on coins. The replay payout only checks `reachedStar > lastStars`. With SuccessPoint 100 and SuccessMin 40, the midpoint is 70. Take a player who has three stars saved and replays with 60 points after hits. They get one star, so `star_` becomes 1 and nothing is paid. If they then replay with a perfect score, `reachedStar` is 3 and `lastStars` is 1, so `Points.max` is paid out again in full. The loop can be repeated forever. The intent stated in the comment, paying only when the star count improves, is really about improving on the best, not on the last run.

The third problem is at the end. The code writes 1 (cleared) for the current level and 2 (playable) for the next one, unconditionally. Say levels 1 and 2 are cleared, so `level_2` is 1 and `level_3` is 2. Replaying level 1 sets `level_2` back to 2, so the level select would show level 2 as yellow again. The current level's own key can safely be written as 1 every time, since finishing it is always a clear. The next level's key should only be raised from "locked" to "playable", never lowered from "cleared".

So the plan is to keep the stored values and key names exactly as they are, since saved games depend on them. Only when they get written changes. The star key is written only when `reachedStar > lastStars`. For a first clear `lastStars` is 0, so any result of one to three stars is stored, as today. On a replay only a better result is stored. The next level's key gets `LevelPlayable` only if it does not already read `LevelCleared`. A missing key reads 0 and so becomes 2, exactly like today.

Because the same key strings are needed for both reading and writing now, I want one place that builds them. I am adding private helpers: `LevelNumber` for the `(currentLevel - 2) + 1` arithmetic, plus `StarKey(level)` and `LevelKey(level)`. The comment that explains why scene 2 is level 1 moves onto `LevelNumber`. Concatenating the int `level` gives the same text as concatenating the old parenthesised expression, so `player_car.name + "star_" + 1` stays byte-identical. The share text, built with `level`, also reads the same as before.

I could keep the three-branch star block inline and just wrap each `SetInt` in an `if`. But that would triple the new condition and keep the display, the scoring and the persistence tangled together. Splitting the work reads more clearly. `StarsForPoints` only turns points into a count, keeping the exact equality with `Points.max` for three stars and the integer midpoint comment. `ShowStars` only switches the star objects on. Persistence then happens once, after the coin decision. `ShowStars` uses guarded `SetActive(true)` calls, not `SetActive(reachedStar >= n)`. The old code never deactivated anything, and I do not want to start hiding objects that a scene might have active.

The display still shows the stars earned in this run, not the stored best. That matches today and is what a player expects to see for the attempt they just made. Only the saved record is protected.

The two identical coin computations, `Points.max / 100` and `% 100` followed by `coineffect`, collapse into `PayLevelCoins`, which keeps the worked example comment. The first-clear path and the improvement path both call it. The amount paid is unchanged, the full `Points.max`, because the task is about not paying twice for the same stars, not about changing the reward size. `coineffect` itself stays untouched. Its chain still adds 100 per coin animation and then the remainder minus `hitPoint`, clamped at zero.

Ordering matters a little. Previously the star key was written before the replay payout. Now the payout check runs first and the conditional write comes after it. `coineffect` may finish synchronously when `coins` is 0 and call `PlayerPrefs.Save` itself. But it only saves `gold`, and the final `PlayerPrefs.Save()` at the end of `Success` still persists the star and level keys. So nothing is lost either way. The `Debug.Log` lines stay exactly as they are.

For the level constants, 1 and 2 are a stored format shared with the level-select screen. `LevelCleared` and `LevelPlayable` are private constants with exactly those values, so nothing outside this class sees a difference. The comment that described "1 marks this level as cleared and 2 marks the next one" is rewritten to use the names and to state the new rule about not demoting a cleared next level.

Edge cases: a first clear with `lastStars` 0 still pays once and stores the reached count. A replay with an equal count pays nothing and writes nothing. A replay with a higher count pays once and stores it, so at most two improvement payouts can ever happen, 1→2 and 2→3. The final level writes a next-level key for a level that may not exist, exactly as before. A next level that is locked (0) or playable (2) becomes 2. One that is cleared (1) stays 1.

Tests should pin down several cases. Saved three stars followed by a one-star replay must leave `star_` at 3 and pay no coins. A one-star save followed by a three-star replay must pay `Points.max` once and store 3. A first clear must store the reached count and pay. Replaying level 1 with `level_2` at 1 must leave it at 1, while `level_2` at 0 must become 2.

@@ -21,78 +21,52 @@
 
     public string appname;
 
+    // Values stored in the level_ keys; levellabel draws them as green and yellow buttons.
+    private const int LevelCleared = 1;
+    private const int LevelPlayable = 2;
+
     public void Success()
     {
-        // staticVar.currentLevel holds the scene build index, and (index - 2) + 1 turns it into
-        // the level number, so scene 2 is level 1.
-        shareButton.Text = ("I have completed the level: " + ((staticVar.currentLevel - 2) + 1) + ". Get now " + appname + " and play car parking game");
+        int level = LevelNumber();
+        shareButton.Text = ("I have completed the level: " + level + ". Get now " + appname + " and play car parking game");
         GetComponent<AudioSource>().clip = SuccessMusic[Random.Range(0, SuccessMusic.Length)];
         GetComponent<AudioSource>().Play();
 
-        // Read before any star key is written, so it still holds the previous best; 0 means this
+        // The stored count is only ever raised, so it holds the best result so far; 0 means this
         // car has never cleared the level.
-        int lastStars = PlayerPrefs.GetInt(staticVar.player_car.name + "star_" + ((staticVar.currentLevel - 2) + 1));
+        int lastStars = PlayerPrefs.GetInt(StarKey(level));
         if(lastStars == 0)
         {
-            // Example: a max of 250 gives 2 whole coins of 100 and a remainder of 50.
-            int coins = Points.max / 100;
-            int coinsmod = Points.max % 100;
-
-            coineffect(coins, coinsmod);
+            PayLevelCoins();
         }
         int pointsWithHits = (playingVar.SuccessPoint - playingVar.hitPoint);
-        int reachedStar = 0;
         //Points and Stars
-        if(pointsWithHits == Points.max)
+        int reachedStar = StarsForPoints(pointsWithHits);
+        ShowStars(reachedStar);
+
+        // On a replay, coins are paid again only when the star count beats the best so far, to
+        // three stars too. A weaker run neither pays nor lowers the stored count, so dropping to
+        // one star and climbing back cannot pay twice.
+        if(lastStars != 0 && reachedStar > lastStars)
         {
-            PlayerPrefs.SetInt(staticVar.player_car.name + "star_" + ((staticVar.currentLevel - 2) + 1), 3);
-            reachedStar = 3;
-            starMainLeft.SetActive(true);
-            starMainCenter.SetActive(true);
-            starMainRight.SetActive(true);
+            PayLevelCoins();
         }
-        else
+        if(reachedStar > lastStars)
         {
-            // Midpoint between SuccessMin and SuccessPoint, using integer division; for
-            // SuccessPoint 100 and SuccessMin 40 it is 70, so 71 or more earns two stars and 70 or
-            // less earns one.
-            int SuccessMinCenter = ((playingVar.SuccessPoint - playingVar.SuccessMin) / 2);
-            SuccessMinCenter += playingVar.SuccessMin;
-
-            if(pointsWithHits > SuccessMinCenter)
-            {
-                PlayerPrefs.SetInt(staticVar.player_car.name + "star_" + ((staticVar.currentLevel - 2) + 1), 2);
-                reachedStar = 2;
-                starMainLeft.SetActive(true);
-                starMainCenter.SetActive(true);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(staticVar.player_car.name + "star_" + ((staticVar.currentLevel - 2) + 1), 1);
-                reachedStar = 1;
-                starMainLeft.SetActive(true);
-            }
-        }
-
-        // On a replay, coins are paid again only when the star count improves, to three stars too.
-        if(lastStars != 0)
-        {
-            if(reachedStar > lastStars)
-            {
-                int coins = Points.max / 100;
-                int coinsmod = Points.max % 100;
-
-                coineffect(coins, coinsmod);
-            }
+            PlayerPrefs.SetInt(StarKey(level), reachedStar);
         }
 
         Debug.Log("Complete: " + (staticVar.currentLevel - 2));
         Debug.Log("Next Level: " + ((staticVar.currentLevel - 2) + 1));
 
-        // 1 marks this level as cleared and 2 marks the next one as playable, the two states
-        // levellabel draws as green and yellow buttons.
-        PlayerPrefs.SetInt(staticVar.player_car.name + "level_" + ((staticVar.currentLevel - 2) + 1), 1);
-        PlayerPrefs.SetInt(staticVar.player_car.name + "level_" + ((staticVar.currentLevel - 2) + 2), 2);
+        // LevelCleared marks this level as cleared and LevelPlayable marks the next one as
+        // playable. A next level that is already cleared keeps its state, so replaying an
+        // earlier level does not turn it back to yellow.
+        PlayerPrefs.SetInt(LevelKey(level), LevelCleared);
+        if(PlayerPrefs.GetInt(LevelKey(level + 1)) != LevelCleared)
+        {
+            PlayerPrefs.SetInt(LevelKey(level + 1), LevelPlayable);
+        }
         PlayerPrefs.Save();
     }
 
@@ -134,4 +108,66 @@
             });
         }
     }
+
+    // staticVar.currentLevel holds the scene build index, and (index - 2) + 1 turns it into
+    // the level number, so scene 2 is level 1.
+    private int LevelNumber()
+    {
+        return (staticVar.currentLevel - 2) + 1;
+    }
+
+    private string StarKey(int level)
+    {
+        return staticVar.player_car.name + "star_" + level;
+    }
+
+    private string LevelKey(int level)
+    {
+        return staticVar.player_car.name + "level_" + level;
+    }
+
+    private int StarsForPoints(int pointsWithHits)
+    {
+        if(pointsWithHits == Points.max)
+        {
+            return 3;
+        }
+
+        // Midpoint between SuccessMin and SuccessPoint, using integer division; for
+        // SuccessPoint 100 and SuccessMin 40 it is 70, so 71 or more earns two stars and 70 or
+        // less earns one.
+        int SuccessMinCenter = ((playingVar.SuccessPoint - playingVar.SuccessMin) / 2);
+        SuccessMinCenter += playingVar.SuccessMin;
+
+        if(pointsWithHits > SuccessMinCenter)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    private void ShowStars(int reachedStar)
+    {
+        if(reachedStar >= 1)
+        {
+            starMainLeft.SetActive(true);
+        }
+        if(reachedStar >= 2)
+        {
+            starMainCenter.SetActive(true);
+        }
+        if(reachedStar >= 3)
+        {
+            starMainRight.SetActive(true);
+        }
+    }
+
+    private void PayLevelCoins()
+    {
+        // Example: a max of 250 gives 2 whole coins of 100 and a remainder of 50.
+        int coins = Points.max / 100;
+        int coinsmod = Points.max % 100;
+
+        coineffect(coins, coinsmod);
+    }
 }
